An AuthMode constant packs two choices, AUTH and ENC, into one name, and nothing on the type lets code work with them separately. Anyone offering the two as independent switches has to keep a private table of constant names. We want to ask a mode whether its AUTH half is on or off, and likewise its ENC half, with a distinct answer for constants that say neither. We also want to get the right constant from two on/off choices, with a clear argument error when no constant matches. Existing constants and lookups must behave as they do now.

AuthMode exposes its Java constants as static properties, and each constant name except NOCHANGE carries two things at once: AUTH_OFF_ENC_OFF, AUTH_ON_ENC_OFF and AUTH_ON_ENC_ON each state an AUTH value and an ENC value. The lookups the header describes start from a command number or from a name, and neither says anything about the two halves. Code that holds a mode and wants to know only whether ENC is on has to compare it against every constant that qualifies, or take the name apart itself.

The reverse direction is just as awkward. Given two booleans, a caller has to know which combinations exist and pick the property by hand. Printer has GetBluetoothPreference and UpdateBluetoothPreference, both taking a BluetoothPreference, so reading preferences, changing one choice and sending them back is probably a normal round trip. Changing only one half of a mode is exactly the step that has no support here.

I want the knowledge of which constant means what to live next to the constants. I add two read-only properties, AuthSetting and EncSetting, and one static method, FromSettings. The type is protected internal, so only this assembly and types derived from BluetoothPreference gain the new members, and the surface stays as narrow as it is today.

The properties return bool? rather than bool because not every constant answers the question. NOCHANGE states no value for either half, and reporting false for it would make it look the same as AUTH_OFF_ENC_OFF. AUTH_NO_ENC_NO is the less obvious one. Its name says NO where another constant says OFF, and since the enum keeps both, I do not treat them as equal. It gives null for both halves, and I put a short comment on each of these two constants so that the choice is visible where they are declared.

For reading a constant I switch on Name(), which the class inherits from Java.Lang.Enum. Comparing against the static properties would also work, but the header notes that each of them reads its Java field on every access, so one question could cost several fetches through JNI. Matching on the command number would be worse: the numbers do not appear in the managed constants, so I would be writing down values that belong to the Java side. The names are already spelled out in the Register attributes, and matching whole names is stricter than searching for a fragment such as ENC_ON. Any constant the switch does not know falls to null instead of being guessed at.

FromSettings takes plain bools because its job is to turn two definite choices into a constant. Accepting null would force it to choose between NOCHANGE and AUTH_NO_ENC_NO, and nothing in a pair of nulls decides that. A caller wanting either of those can still use its property directly. The method returns AuthMode itself, so its result needs no cast, unlike GetAuthMode and ValueOf. I leave the return types of those two alone, since changing them is a separate question.

One pair has no constant: AUTH off with ENC on. Quietly returning AUTH_ON_ENC_ON would switch on something the caller asked to have off, and returning AUTH_OFF_ENC_OFF would drop the ENC request. Returning null would only move the failure to a later line. I throw an ArgumentException naming the enc parameter, with a message that states the missing combination, so a settings screen can catch it or avoid offering the pair.

Take AUTH_ON_ENC_OFF as an example. Today GetAuthMode can hand that constant back as a Java.Lang.Enum, and the caller still has to work out for itself that AUTH is on and ENC is off. With the new members, once cast to AuthMode, AuthSetting gives true and EncSetting gives false. To turn ENC on, the caller passes true and true to FromSettings and receives AuthOnEncOn. For NOCHANGE both properties give null, while FromSettings(false, true) throws.

Nothing existing needs to move. The constant properties keep their Register names and field ids, and GetAuthMode and ValueOf keep their signatures. The new members carry no Register attribute because they have no Java counterpart; they are managed code on top of what is already bound. The header comment does need to grow, because it summarises how callers get from values to constants and would otherwise omit the one route that is already typed.

A test should pin the full table: the three ON/OFF constants with their exact pair of answers, and the two others with null for both halves. It should also check that the three valid pairs survive the trip through FromSettings and back through the properties, and that the fourth pair throws ArgumentException with enc as the parameter name. Since the names come from the Java enum, such a test has to run on a device or emulator with the Java library present. Going over everything Values() returns would also be worthwhile, because a constant added later would then show up as an unexpected null.

@@ -3,7 +3,9 @@
  * lookups and per-constant command number are all fetched through JNI. Each constant property
  * reads its Java static field on every access through GetStaticValue rather than keeping a copy.
  * GetAuthMode turns a command number into a constant and ValueOf turns a name into one, but both
- * return the general Java.Lang.Enum type, so callers must cast to AuthMode. Being protected
+ * return the general Java.Lang.Enum type, so callers must cast to AuthMode. AuthSetting and
+ * EncSetting read the two halves of a constant separately, and FromSettings goes from two on/off
+ * choices back to a constant, already typed as AuthMode. Being protected
  * internal, the type is reachable only from this assembly and from types derived from
  * BluetoothPreference.
  */
@@ -26,6 +28,10 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/rendatix/ptouch/sdk/BluetoothPreference$AuthMode", typeof(AuthMode));
 
+        /// <summary>
+        /// Says NO rather than OFF for both halves, so AuthSetting and EncSetting are null here;
+        /// the constant that reports false for both is AuthOffEncOff.
+        /// </summary>
         [Register("AUTH_NO_ENC_NO")]
         public static AuthMode AuthNoEncNo => GetStaticValue("AUTH_NO_ENC_NO.Lcom/rendatix/ptouch/sdk/BluetoothPreference$AuthMode;");
 
@@ -38,6 +44,9 @@
         [Register("AUTH_ON_ENC_ON")]
         public static AuthMode AuthOnEncOn => GetStaticValue("AUTH_ON_ENC_ON.Lcom/rendatix/ptouch/sdk/BluetoothPreference$AuthMode;");
 
+        /// <summary>
+        /// States no value for either half, so AuthSetting and EncSetting are both null.
+        /// </summary>
         [Register("NOCHANGE")]
         public static AuthMode Nochange => GetStaticValue("NOCHANGE.Lcom/rendatix/ptouch/sdk/BluetoothPreference$AuthMode;");
 
@@ -81,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// The AUTH half of this constant: true for ON, false for OFF, null when the constant
+        /// says neither. Matched on the Java name, so no other constant has to be fetched.
+        /// </summary>
+        public bool? AuthSetting => Name() switch
+        {
+            "AUTH_ON_ENC_OFF" or "AUTH_ON_ENC_ON" => true,
+            "AUTH_OFF_ENC_OFF" => false,
+            _ => null,
+        };
+
+        /// <summary>
+        /// The ENC half of this constant, read in the same way as AuthSetting.
+        /// </summary>
+        public bool? EncSetting => Name() switch
+        {
+            "AUTH_ON_ENC_ON" => true,
+            "AUTH_OFF_ENC_OFF" or "AUTH_ON_ENC_OFF" => false,
+            _ => null,
+        };
+
         [Register("getAuthMode", "(I)Ljava/lang/Enum;", "")]
         public static unsafe global::Java.Lang.Enum GetAuthMode(int command)
         {
@@ -90,6 +120,25 @@
             arguments[0] = new JniArgumentValue(command);
             var reference = _members.StaticMethods.InvokeObjectMethod("getAuthMode.(I)Ljava/lang/Enum;", arguments);
             return global::Java.Lang.Object.GetObject<global::Java.Lang.Enum>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Returns the constant whose AuthSetting and EncSetting equal the arguments. No constant
+        /// has ENC on with AUTH off, so that pair throws ArgumentException.
+        /// </summary>
+        public static AuthMode FromSettings(bool auth, bool enc)
+        {
+            if (enc && !auth)
+            {
+                throw new ArgumentException("No AuthMode constant has ENC on while AUTH is off.", nameof(enc));
+            }
+
+            if (enc)
+            {
+                return AuthOnEncOn;
+            }
+
+            return auth ? AuthOnEncOff : AuthOffEncOff;
         }
 
         [Register("valueOf", "(Ljava/lang/String;)Ljava/lang/Enum;", "")]
